The permission service answers "may the agent read?" and "may the agent write?", but it cannot answer "may the agent manage the team?". Adding, updating and deleting members are owner operations, yet nothing here tells a caller beforehand whether the current user is the team owner, so screens and the agent layer cannot hide or refuse those actions up front. I want a public owner check that follows the same authenticated and credential-based paths as the read and write checks. Offline mode must not grant it, because team management always needs the server.

Today the service exposes two public checks, CanAgentReadAsync and CanAgentWriteAsync. Both look at the authentication state first. An authenticated principal in the OWNER role passes at once, a non-owner needs the matching claim, and the team list then confirms. An unauthenticated caller goes to ResolveUnauthenticatedAgentAccessAsync, which denies without stored credentials, grants everything when the offline switch is on, and otherwise defers to VerifyAgentTeamPermissionAsync. That method finds the current user in the fetched team list and reads CanWrite or CanViewReports, or falls back to the OWNER role only when the member has no permissions object.

The gap is that there is no way to ask for owner status. The member management calls, AddMemberAsync, UpdatePermissionsAsync and DeleteMemberAsync, are owner actions, yet a caller can only find out by sending the request and reading the failure message. The team check itself cannot express the question either: when neither flag is requested it falls through to the final return false, so even a listed owner is denied. Borrowing requireWrite does not work as a substitute, because an owner whose permissions object has can_write false would be refused, and a member with can_write true would pass.

I want a new public method, CanAgentManageTeamAsync, shaped like the other two. For an authenticated principal it returns user.IsInRole("OWNER") directly. There is no management claim to check, and the role is the decisive signal, so a non-owner is denied without a network call. That matches the read and write checks, where a principal without the claim is refused before any request goes out. For an unauthenticated caller it goes through ResolveUnauthenticatedAgentAccessAsync with a new requireOwner argument.

I thread requireOwner through the existing private pair instead of writing a third lookup. That keeps the credential test, the team fetch, the user-id lookup and the catch-all denial in one place. Both private methods get requireOwner as a defaulted parameter after the existing ones. The current call sites pass requireWrite and requireViewReports by name or in their existing positions, so they compile unchanged, and their behaviour does not change because requireOwner defaults to false.

Offline mode is the part that needs care. Both private methods return true as soon as IsAgentOfflineModeAllowed() holds. That is deliberate for reads and writes, but granting team management offline would be misleading: every management call posts to the server and cannot work without it. So the offline test becomes !requireOwner && IsAgentOfflineModeAllowed() in both places. The switch still covers read and write exactly as before and has no effect on the owner check, which always consults the team list. I have to change both methods, because authenticated callers enter VerifyAgentTeamPermissionAsync directly and it repeats the shortcut. The owner path only reaches it through the fallback, but the guard there keeps the rule true for any future direct call.

Inside VerifyAgentTeamPermissionAsync, the owner branch goes right after the member lookup and before the permissions-null fallback. It returns string.Equals(member.Role, "OWNER", StringComparison.OrdinalIgnoreCase). I use the same case-insensitive comparison the existing role fallback uses, so "owner" and "Owner" behave the same way in both branches. Placing it ahead of the permissions check means the permission flags are never consulted for this question, which is the point: being able to write is not the same as owning the team.

For a first example, take an unauthenticated caller with credentials, the offline switch set to "true", and a team list whose entry for the current id has role "MEMBER" and permissions can_write true. Today CanAgentWriteAsync returns true through the offline shortcut, and there is no owner question to ask. With the new lines CanAgentWriteAsync still returns true, while CanAgentManageTeamAsync skips the shortcut, fetches the list, finds the member, compares "MEMBER" to "OWNER" and returns false. If the list cannot be fetched, GetTeamMembersAsync returns an empty list and the check denies through the existing Count == 0 test.

For a second example, take an unauthenticated caller, offline mode off, and a member entry with role "owner" and permissions with can_write false. CanAgentWriteAsync returns false, from CanWrite, both before and after. CanAgentManageTeamAsync returns true, because the role comparison ignores case and runs before the permissions object is read.

Edge cases follow from the shared path. No stored credentials still means false from the first guard. A missing CurrentUserId still means false. An id that does not appear in the list still means false. Any exception during the fetch or while reading the provider ends in the catch and gives false. A member with no permissions object and role OWNER passes through the new branch rather than the old fallback, and the result is the same. The final return false is now reached only when no flag and no owner check is requested, so its comment needs that wording.

Several comments would become false and need correcting. The header says the offline switch lets any caller with credentials pass "the check". That now holds for the read and write checks only, and the header should mention the management check. The summary on ResolveUnauthenticatedAgentAccessAsync says offline mode grants access without asking the server, which is no longer true for the owner case. The summary on VerifyAgentTeamPermissionAsync should mention the role-only owner branch.

Nothing else moves. AddMemberAsync, UpdatePermissionsAsync and DeleteMemberAsync keep their payloads, messages and error handling, and they do not start calling the new check, so the team management page keeps getting exactly what it gets today. The agent authorization layer currently wraps only the read and write checks and the offline flag. It can probably expose the new check later, but that belongs outside this class.

A test should pin down four things. First, an authenticated OWNER principal passes and an authenticated non-owner is denied without any HTTP request. Second, with offline mode on, the owner check still issues the team-list request while read and write do not. Third, role comparison ignores case and ignores the permission flags in both directions. Fourth, existing read and write results are unchanged for the same inputs, including offline grants.

@@ -5,7 +5,10 @@
  * decision falls to the stored credentials and the team list fetched from the server. The add,
  * update and delete calls build a payload from the credential provider, preferring a token over a
  * password, and always return a (success, message) pair instead of throwing. An environment switch
- * for offline mode lets any caller with credentials pass the check without a server call.
+ * for offline mode lets any caller with credentials pass the read and write checks without a server
+ * call. A separate team-management check asks whether the caller is the team owner; it trusts the
+ * OWNER role of an authenticated principal and otherwise needs the caller to be listed as OWNER in
+ * the fetched team list, with no offline shortcut because the management calls need the server.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +89,54 @@
         }
 
         /// <summary>
+        /// Tells whether the caller may manage the team (add, update or delete members). An
+        /// authenticated principal passes only with the OWNER role and is denied otherwise without
+        /// a network call. An unauthenticated caller needs stored credentials and must appear in
+        /// the fetched team list with the role OWNER; offline mode does not grant this check.
+        /// </summary>
+        public async Task<bool> CanAgentManageTeamAsync()
+        {
+            var authState = await _authStateProvider.GetAuthenticationStateAsync();
+            var user = authState.User;
+            if (user.Identity?.IsAuthenticated == true)
+            {
+                return user.IsInRole("OWNER");
+            }
+            return await ResolveUnauthenticatedAgentAccessAsync(requireOwner: true);
+        }
+
+        /// <summary>
         /// Used only when the principal is not authenticated. Without stored credentials it denies.
-        /// With offline mode on it grants access without asking the server. Otherwise it defers to
-        /// the team-list check.
+        /// With offline mode on it grants read and write access without asking the server; the
+        /// owner check is never granted offline. Otherwise it defers to the team-list check.
         /// </summary>
         private async Task<bool> ResolveUnauthenticatedAgentAccessAsync(
             bool requireWrite = false,
-            bool requireViewReports = false)
+            bool requireViewReports = false,
+            bool requireOwner = false)
         {
             if (!_credentialProvider.HasCredentials)
             {
                 return false;
             }
 
-            if (IsAgentOfflineModeAllowed())
+            if (!requireOwner && IsAgentOfflineModeAllowed())
             {
                 return true;
             }
 
-            return await VerifyAgentTeamPermissionAsync(requireWrite, requireViewReports);
+            return await VerifyAgentTeamPermissionAsync(requireWrite, requireViewReports, requireOwner);
         }
 
         /// <summary>
         /// Grants access only when the current user id appears in the fetched team list and either
-        /// the requested flag is set, or, with no permission object, the role is OWNER.
+        /// the requested flag is set, or, with no permission object, the role is OWNER. When the
+        /// owner check is requested, the role alone decides and the offline shortcut is skipped.
         /// </summary>
         private async Task<bool> VerifyAgentTeamPermissionAsync(
             bool requireWrite = false,
-            bool requireViewReports = false)
+            bool requireViewReports = false,
+            bool requireOwner = false)
         {
             // Repeated here because authenticated callers reach this method directly without
             // passing through the fallback.
@@ -122,7 +145,7 @@
                 return false;
             }
 
-            if (IsAgentOfflineModeAllowed())
+            if (!requireOwner && IsAgentOfflineModeAllowed())
             {
                 return true;
             }
@@ -150,6 +173,13 @@
                     return false;
                 }
 
+                // The owner check looks at the role only, even when a permissions object is
+                // present, so write or report flags never make a member an owner.
+                if (requireOwner)
+                {
+                    return string.Equals(member.Role, "OWNER", StringComparison.OrdinalIgnoreCase);
+                }
+
                 // A member with no permissions object is judged by role alone; "owner" or "Owner"
                 // passes because the comparison ignores case, while the default "MEMBER" does not.
                 if (member.Permissions == null)
@@ -176,8 +206,8 @@
                 return false;
             }
 
-            // Reached when neither flag is requested, so such a call always denies even for a
-            // listed member.
+            // Reached when neither flag nor the owner check is requested, so such a call always
+            // denies even for a listed member.
             return false;
         }
 
